Scripts that build or rework named selections often want automatic generation held off until they finish. Today that means reading GenerateOnRefresh and GenerateOnRemesh, clearing each, and writing each back, and every one of those accesses is its own trip to the UI thread. Other UI work can run while only one flag is cleared, and a script that fails midway leaves generation switched off.

Let callers suspend both flags together for the length of a block and get them back reliably at its end. A flag that was already off must stay untouched, nested blocks must work, and the existing properties must behave as they do now.

The class forwards each public override to a private helper inside a lambda handed to UICallDelegate, and the header comment says as much. The two generation flags follow that pattern: the comment on GenerateOnRemesh calls it the same bool pattern as GenerateOnRefresh, with GenerateOnRemesh_8 for the read and GenerateOnRemesh_9 for the write. One property access is therefore one dispatch, and nothing in the class treats the two flags as a pair.

They are a pair in practice, though. Anyone who wants to hold off automatic generation while changing a group of named selections has to deal with both. Done by hand, that is two reads to remember the state, two writes to clear it and two writes to put it back, so six separate calls. Between any two of them the UI thread is probably free to do something else, including a refresh that sees one flag cleared and the other still set.

The second weakness is the restore. A caller who forgets a try/finally, or who writes true unconditionally at the end, either leaves generation off in the user's project or switches on a flag the user had deliberately switched off. Both mistakes are easy to make, because the present members offer only the raw setters.

A scope fits this better than another pair of setters. SuspendGeneration returns an IDisposable, so a using block gives the finally for free, and the state to restore travels with the scope instead of sitting in the caller's locals. A single method that sets both flags at once would cure the half-applied state on the way in, but would still leave each caller to remember and restore the old values.

I want the scope to remember what it cleared, not simply what it read. SuspendGeneration_22 reads both flags and writes false only to those that are true; RestoreGeneration_23 writes true only to those. If a flag was off from the start, the scope never writes it, so a script that turns that flag on inside the block keeps its choice afterwards. It also avoids pointless writes to the underlying object, which might otherwise count as a modification.

Take GenerateOnRefresh true and GenerateOnRemesh false. With the existing properties, a careful caller makes six calls and writes false to a flag that is already false. With the scope, one call reads both and clears only GenerateOnRefresh, giving a GenerationSuspension that holds true and false. Disposing it makes one more call, which sets GenerateOnRefresh back to true and leaves GenerateOnRemesh alone. That is two dispatches in total and the same end state.

Now take both flags false, which is also what an inner scope finds when it is opened inside an outer one that has cleared everything. Nothing is written on entry, the inner scope holds false and false, and its disposal restores nothing. The flags stay off until the outer scope ends, so nesting works without a counter. Scopes that overlap without nesting are different: if the first one opened is disposed first, generation comes back while the second is still open. A using block does not produce that order, so I accept it.

Failure on the way in needs care. If clearing GenerateOnRemesh throws after GenerateOnRefresh has been cleared, the caller never receives a scope and has nothing to dispose. SuspendGeneration_22 therefore catches that case, sets GenerateOnRefresh back to true if it had cleared it, and rethrows. If the very first write throws, there is nothing to undo. Whether an exception raised in the lambda reaches the calling thread depends on UICallDelegate and still has to be checked, but the undo happens inside the helper and does not rely on it.

On the way out, RestoreGeneration_23 uses a finally so that a failing write to GenerateOnRefresh does not stop the attempt on GenerateOnRemesh. Dispose drops its reference to the owner only after the call returns. A second Dispose after a successful one does nothing, while a Dispose that threw can be tried again, and repeating it is harmless because it only ever writes true. An exception from Dispose can hide one thrown in the body of the using block; I prefer that to swallowing a failed restore silently.

The state belongs in a nested type and not in fields on NamedSelections. The class is built to carry no data of its own, which is why the deserialization constructor only hands info and context to the base, and a remembered flag there would also break as soon as two scopes were open. GenerationSuspension sits right after that constructor, private and sealed, and callers see only IDisposable.

The helper convention still matters. Base members are reached only from the numbered helpers, so the scope calls RestoreGeneration_23 on its owner instead of assigning the public properties, which would cost a dispatch for each flag. Both new helpers use base directly, so no lambda re-enters an override. If the delegate never ran, SuspendGeneration would return null, in line with the other fallbacks here, and a using statement accepts a null resource.

Several comments would become untrue and need to follow. The header has to mention a public method that is not an override. The region comment claims that every helper touches exactly one base member, which no longer holds for the two new ones. Path_21 is described as the last helper, so it becomes the last of the single-member ones. The two flag properties gain a pointer to the scope, since that is where someone looking for it will start.

Compatibility is simple, because no existing signature or property body changes. The factory method that builds this wrapper returns the MainThread type, so the new method is available straight from it. The model code holds its result in a local whose type is written Mechanical.NamedSelections, probably the base type, so compiled C# going that way would need a cast, whereas a script that binds at run time probably finds the method directly. Declaring it on the base would be a wider step than this need justifies.

A test should pin down the four starting combinations of the two flags, checking that both read false inside the block and that the original pair is back afterwards. It should also cover a nested block, a double Dispose, a body that throws, and a flag that starts off and is turned on inside the block, which must stay on. With a counting UICallDelegate, opening and closing one scope should come to exactly two calls. The scope requests no generation itself when it ends, so a caller who wants selections brought up to date still has to ask for it.

@@ -3,8 +3,10 @@
  * the inherited implementation by way of MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
  * Each public override wraps a call to a private helper in a lambda and passes it to
  * UICallDelegate. Getters copy the result out of a captured local. The helpers are the only code
- * that reaches base members, so no lambda re-enters an override. The class declares no fields, so
- * both constructors pass their arguments straight to the base.
+ * that reaches base members, so no lambda re-enters an override. SuspendGeneration is the one
+ * public method that is not an override: it switches both generation flags off in a single
+ * UICallDelegate call and keeps what it has to put back in the nested GenerationSuspension. The
+ * class itself declares no fields, so both constructors pass their arguments straight to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,43 @@
         { }
 
         /// <summary>
+        /// Scope handed out by SuspendGeneration. It remembers which generation flags were switched
+        /// off, so that the class itself needs no member data and several scopes can be open at
+        /// the same time.
+        /// </summary>
+        private sealed class GenerationSuspension : IDisposable
+        {
+            private NamedSelections owner;
+            private readonly bool restoreOnRefresh;
+            private readonly bool restoreOnRemesh;
+
+            /// <summary>
+            /// Each bool is true only if the matching flag was on and has been switched off.
+            /// </summary>
+            public GenerationSuspension(NamedSelections owner, bool restoreOnRefresh, bool restoreOnRemesh)
+            {
+                this.owner = owner;
+                this.restoreOnRefresh = restoreOnRefresh;
+                this.restoreOnRemesh = restoreOnRemesh;
+            }
+
+            /// <summary>
+            /// Restores the flags in one UICallDelegate call. owner is cleared only after that call
+            /// returns: a second Dispose does nothing, but one that threw can be repeated.
+            /// </summary>
+            public void Dispose()
+            {
+                NamedSelections target = owner;
+                if (target == null)
+                {
+                    return;
+                }
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { target.RestoreGeneration_23(restoreOnRefresh, restoreOnRemesh); });
+                owner = null;
+            }
+        }
+
+        /// <summary>
         /// Serializable automation objects must define an interface that provides protected 
         /// access to the underlying Mechanical object. This is done by defining a property 
         /// called BaseObject of type IDSHierarchyObject as below.
@@ -122,7 +161,8 @@
 
         /// <summary>
         /// The getter falls back to false; the setter forwards value through GenerateOnRefresh_7
-        /// unchanged.
+        /// unchanged. To switch this off for a while together with GenerateOnRemesh, use
+        /// SuspendGeneration.
         /// </summary>
         public override bool GenerateOnRefresh
         {
@@ -140,7 +180,7 @@
 
         /// <summary>
         /// Same bool pattern as GenerateOnRefresh, through GenerateOnRemesh_8 and
-        /// GenerateOnRemesh_9.
+        /// GenerateOnRemesh_9. SuspendGeneration covers this flag as well.
         /// </summary>
         public override bool GenerateOnRemesh
         {
@@ -157,6 +197,21 @@
         }
 
         /// <summary>
+        /// Switches GenerateOnRefresh and GenerateOnRemesh off in one UICallDelegate call, so no
+        /// other UI work runs while only one of them is off. Disposing the returned scope switches
+        /// back on, again in one call, the flags that were on; a flag that was already off is never
+        /// written. Scopes can be nested, in which case the outermost one restores the flags.
+        /// Disposing requests no generation by itself.
+        /// </summary>
+        /// <returns>Scope to dispose, normally with a using statement, when generation may resume</returns>
+        public IDisposable SuspendGeneration()
+        {
+            IDisposable returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = SuspendGeneration_22(); });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Only the getter is overridden here; false is both a possible base answer and the
         /// fallback.
         /// </summary>
@@ -296,8 +351,9 @@
 
         #region UICallDelegate Back
         /// <summary>
-        /// Every helper below touches one base member and nothing else; the lambdas above call them
-        /// so that no call loops back through an override.
+        /// Every helper up to Path_21 touches one base member and nothing else;
+        /// SuspendGeneration_22 and RestoreGeneration_23 touch the two generation flags together.
+        /// The lambdas above call them so that no call loops back through an override.
         /// </summary>
         private IDSHierarchyObject BaseObject_1()
         {
@@ -413,11 +469,63 @@
         }
 
         /// <summary>
-        /// Last helper; it only reads base.Path.
+        /// Last of the single-member helpers; it only reads base.Path.
         /// </summary>
         private String Path_21()
         {
             return base.Path;
+        }
+
+        /// <summary>
+        /// Switches off only the flags that are on. If the second write fails the caller gets no
+        /// scope to dispose, so the first flag is put back here before the exception goes on.
+        /// </summary>
+        private GenerationSuspension SuspendGeneration_22()
+        {
+            bool onRefresh = base.GenerateOnRefresh;
+            bool onRemesh = base.GenerateOnRemesh;
+
+            if (onRefresh)
+            {
+                base.GenerateOnRefresh = false;
+            }
+            try
+            {
+                if (onRemesh)
+                {
+                    base.GenerateOnRemesh = false;
+                }
+            }
+            catch
+            {
+                if (onRefresh)
+                {
+                    base.GenerateOnRefresh = true;
+                }
+                throw;
+            }
+            return new GenerationSuspension(this, onRefresh, onRemesh);
+        }
+
+        /// <summary>
+        /// Switches the requested flags back on; a failure on the first does not skip the second.
+        /// </summary>
+        private void RestoreGeneration_23(bool onRefresh, bool onRemesh)
+        {
+            try
+            {
+                if (onRefresh)
+                {
+                    base.GenerateOnRefresh = true;
+                }
+            }
+            finally
+            {
+                if (onRemesh)
+                {
+                    base.GenerateOnRemesh = true;
+                }
+            }
         }
         #endregion
     }
